How far the map opens up is fixed inside the shadow's startup code. Every sector needs exactly 20 completed levels before the next one opens, and the camera's right-hand limit for each stage is a bare number written into its own branch. Trying a different pace, for example a shorter map or a test build where 5 levels open the next sector, means editing five branches by hand and keeping them in step. Both the level requirement and the per-stage camera limits should be settable on the component. The defaults must give exactly today's behaviour.

Today `Awake` checks the four static counters from `sector3LevelsCompleted` down to `sector0LevelsCompleted`. Each one is compared with a literal `20`, and the first counter that reaches it chooses a shadow position and a camera limit. The limits are the literals 37.8f, 27.9f, 19.5f and 12.3f, with 6.6f in the final `else`. The threshold is written in four places and the limits in five. None of these values can be changed without recompiling this class, even though the shadow `positions` and the four sector entry levels are already public fields that the scene setup fills in.

The obvious shape is to follow that pattern. I add a public `levelsToUnlockNextSector` with an initializer of 20, and a public `cameraXLimits` array initialised to `{ 6.6f, 12.3f, 19.5f, 27.9f, 37.8f }`. Each comparison then uses the field, and each `SetXLimits` call reads `cameraXLimits[n]` with the same index that is passed to `AdjustPosition` on the line above. Matching the indices keeps the table easy to read: entry n is the limit for stage n, and 0 means no sector is finished yet.

I also considered separate thresholds per sector, for example a second array, and a structure that bundles position, limit and unlock target for each stage. A single count matches what the code does now, since every sector uses the same 20. A per-stage record would mean rewriting the branch chain and the way the scene setup assigns `sector1Unlock` through `sector4Unlock`. That is more than this option calls for. The camera limits really do differ from stage to stage, so they become an array. The threshold stays a single number.

Callers must keep working unchanged. The scene setup only assigns `positions` and the four unlock references after `AddComponent`, and it never touches the new fields. Their field initializers therefore supply exactly the old values. With the defaults, every branch makes the same decision and passes the same float to `SetXLimits` as before. The unlock logic inside each branch, which only promotes a `LOCKED` entry level, stays exactly as it is.

Take an example with 25 completed in sector 1 and 20 in sector 0. Under the present lines, sector 3 and sector 2 fail against 20, sector 1 passes, and the result is `AdjustPosition(2)` with a limit of 19.5. Under the new lines with the default threshold, the same branch wins and `cameraXLimits[2]` is 19.5, so the result is identical. Now set `levelsToUnlockNextSector` to 5 and take 6 in sector 0 with nothing elsewhere. Today that falls through to the `else` with limit 6.6. With the new lines the sector 0 branch passes, the shadow moves to `positions[1]`, the limit becomes 12.3, and `sector1Unlock` is unlocked if it is still locked.

There are a few edge cases. A threshold of 0 or below makes the first test true even with an empty save, so the shadow is destroyed, the camera gets the stage 4 limit, and `sector4Unlock` is opened. That is what such a value literally asks for, so I leave it unguarded, in the same way `positions` is unguarded. `cameraXLimits` needs five entries, because index 4 is read whenever sector 3 is complete. A shorter array would throw an index exception at that point, where even a short `positions` array would not, because stage 4 destroys the shadow instead of indexing `positions`. I document the required length in a comment next to the field, just as `AdjustPosition`'s summary does for `positions`. The array is not shared by reference between instances: each component instance gets its own through field initialization, so instances do not interfere with each other.

The comment at the top of `Awake` speaks of "20 or more" and gives 19.5 as a fixed limit. Both statements become conditional on the defaults, so I rewrite it to name the field, say that the example assumes the default of 20, and point to `cameraXLimits[2]`. The odd indentation of the sector 1 branch stays as it is, because nothing about this option concerns it.

A test should build the component with the defaults and check, for several counter combinations, that the shadow position and the value passed to `SetXLimits` match today's literals. That includes the case with every counter below 20, which yields 6.6. It should then lower the threshold and check that a counter that used to be too small now selects the next stage and unlocks its entry level. It should also check that a custom `cameraXLimits` entry reaches the camera for the stage that is chosen.

@@ -14,14 +14,21 @@
     public LevelMap sector3Unlock;
     public LevelMap sector4Unlock;
 
+    // Number of completed levels a sector needs before the next sector opens up.
+    public int levelsToUnlockNextSector = 20;
+
+    // Right-hand camera limit for each progress stage, from no sector finished (index 0) to
+    // sector 3 finished (index 4). Needs five entries; the index matches AdjustPosition's.
+    public float[] cameraXLimits = { 6.6f, 12.3f, 19.5f, 27.9f, 37.8f };
+
 	void Awake () {
-        // The sectors are tested from the highest down, so only the furthest one with 20 or more
-        // completed levels applies. For example, 25 in sector 1 and 20 in sector 0 selects
-        // position 2 and limit 19.5.
-        if (LevelMap.sector3LevelsCompleted >= 20)
+        // The sectors are tested from the highest down, so only the furthest one with at least
+        // levelsToUnlockNextSector completed levels applies. For example, with the default of 20,
+        // 25 in sector 1 and 20 in sector 0 selects position 2 and limit cameraXLimits[2] (19.5).
+        if (LevelMap.sector3LevelsCompleted >= levelsToUnlockNextSector)
         {
             AdjustPosition(4);
-            Camera.main.GetComponent<MapCamera>().SetXLimits(37.8f);
+            Camera.main.GetComponent<MapCamera>().SetXLimits(cameraXLimits[4]);
 
             // Only a LOCKED entry level is unlocked, so a level that is already unlocked or
             // completed keeps its status.
@@ -31,10 +38,10 @@
             }
             
         }
-        else if (LevelMap.sector2LevelsCompleted >= 20)
+        else if (LevelMap.sector2LevelsCompleted >= levelsToUnlockNextSector)
         {
             AdjustPosition(3);
-            Camera.main.GetComponent<MapCamera>().SetXLimits(27.9f);
+            Camera.main.GetComponent<MapCamera>().SetXLimits(cameraXLimits[3]);
 
             if (sector3Unlock.status == LevelMapStatus.LOCKED)
             {
@@ -42,10 +49,10 @@
             }
 
         }
-        else if (LevelMap.sector1LevelsCompleted >= 20)
+        else if (LevelMap.sector1LevelsCompleted >= levelsToUnlockNextSector)
         {
             AdjustPosition(2);
-           Camera.main.GetComponent<MapCamera>().SetXLimits(19.5f);
+           Camera.main.GetComponent<MapCamera>().SetXLimits(cameraXLimits[2]);
 
            if (sector2Unlock.status == LevelMapStatus.LOCKED)
            {
@@ -53,10 +60,10 @@
            }
 
         }
-        else if (LevelMap.sector0LevelsCompleted >= 20)
+        else if (LevelMap.sector0LevelsCompleted >= levelsToUnlockNextSector)
         {
             AdjustPosition(1);
-            Camera.main.GetComponent<MapCamera>().SetXLimits(12.3f);
+            Camera.main.GetComponent<MapCamera>().SetXLimits(cameraXLimits[1]);
             
             if (sector1Unlock.status == LevelMapStatus.LOCKED)
             {
@@ -67,7 +74,7 @@
         else
         {
             AdjustPosition(0);
-            Camera.main.GetComponent<MapCamera>().SetXLimits(6.6f);
+            Camera.main.GetComponent<MapCamera>().SetXLimits(cameraXLimits[0]);
         }
 
 
